The signature block on the client rebroker form does not line up. Dates and names are meant to sit under the "Date Signed" and name captions, but they start at different points from the caption text, and the gap before the name depends on padding. When a record has more than one signature entry, they all run together on one row and the columns fall apart. Each date and name should start exactly where its caption starts, in both the client and staff parts, and each entry should begin on a line of its own, so a reader can tell who signed when.

The signature block has four kinds of line: the client values, the client caption, the staff values and the staff caption. Each one builds its columns the same way. It adds a single right-justified tab stop at 300 points, writes the date up to that stop, then emits two more tabs and a run of literal spaces before the name. Only the date has a defined position; the name lands wherever the default tab stops and the width of those spaces put it.

That explains the first problem. A right-justified stop aligns the ends of texts, not their beginnings. "Date Signed" and a date such as 03-07-2024 have different widths, so they begin at different places. The captions also carry a space after "Date Signed" that the value rows lack, so even the right edges are not quite the same. In the name column the captions are bold and the values are not, so the padding spaces probably differ in width too.

The second problem comes from the loops. In both the client and staff parts, every entry in the signature list appends to one paragraph, and the 300-point stop is added again for each value text. Once the first entry has written its date and name, the text is already beyond 300 points, so the second entry's leading tab cannot return to that stop. Its date follows on somewhere to the right or wraps, and no caption describes it.

I want two explicit, left-justified stops shared by all four kinds of line: the date at 245 points and the name at 400. A left stop fixes where text begins, which is what makes a value sit under its heading regardless of width or weight. I choose 245 because it leaves room for the longer client signature caption and keeps the date near where it prints today; 400 should likewise keep the name close to its present place. Setting both stops in one small helper means the rows and captions cannot drift apart later.

I consider just adjusting the number of spaces, since that is the smallest change, but it would only be right for one font and one weight. A three-column table would also work, and it would handle very long names better. It would, however, replace the paragraph indents and spacing on these lines and bring in borders and cell padding to tune, which is more than an alignment fault calls for. Tab stops are already how this layout is expressed, so I stay with them.

For several entries, I insert a line break whenever the paragraph already holds something. A break rather than a new paragraph keeps the indents, spacing and tab stops that the row already has, and for the staff row that avoids repeating its whole block of formatting. The check looks at the paragraph's items rather than its text, because an entry may have added only a picture. The first entry therefore never gets an empty line above it.

Take a client row for last name A and first name B, signed 2024-03-07, with no image. Today the text is a tab, 03-07-2024, two tabs, the spaces, then "A, B", with the date ending at 300. With the new stops it is a tab, 03-07-2024, one tab, then "A, B": the date starts at 245 and the name at 400, exactly where "Date Signed" and "Client Name" start in the caption. If a second entry dated 2024-03-08 follows, its date also starts at 245, one line lower, instead of trailing after the first name.

What prints and when is otherwise unchanged. A client entry with a blank signDate still prints neither date nor name, a staff entry with a nurseName but no date still leaves the date column empty, and images are still left out when flagPhysical is set. One small effect is worth accepting: a later entry that has nothing to print leaves a blank line, because the break comes before its contents are examined. The designation is still taken from each entry before anything else, so the last one continues to supply the staff caption.

The digital reports pass false for flagPhysical and the physical reports pass their own flag, so both kinds of form go through these lines. Neither the constructor nor Rebroker_Report changes its signature, so those callers need no attention. The comments that mention the 300-point stop, the spacing pattern or several entries sharing one row have to be brought into line with the new layout.

A check should render a record with one entry and another with two, with and without images, and compare the left edge of each date and name with its caption. It should also confirm that each entry begins its own line. A long designation and a long client name deserve a look by eye, since a caption wider than 245 points would push its date label on to the next stop, and a long name may wrap.

@@ -67,6 +67,17 @@
             this.clientIndex = clientIndex;
             this.strReportId = strReportId;
             this.isClientReport = isClientReport;
+        }
+
+        /// <summary>
+        /// Sets the two columns shared by the signature rows and their captions: the date at 245
+        /// points and the name at 400. Both stops are left-justified, so a value starts exactly
+        /// where its caption starts, whatever the width or weight of the text.
+        /// </summary>
+        private static void SetSignatureColumns(IWParagraph paragraph)
+        {
+            paragraph.ParagraphFormat.Tabs.AddTab(245f, TabJustification.Left, TabLeader.NoLeader);
+            paragraph.ParagraphFormat.Tabs.AddTab(400f, TabJustification.Left, TabLeader.NoLeader);
         }
 
 
@@ -386,14 +397,19 @@
                             // unreadable signDate stops the client signature row at that point,
                             // but the rest of the form is still built and uploaded.
                             paragraph = section.AddParagraph();
+                            SetSignatureColumns(paragraph);
 
                             if (dataItem.signature != null)
                             {
-                                // Every signature entry appends to this one paragraph, so several
-                                // entries place their images and date/name text one after another
-                                // on the same row.
+                                // Every signature entry appends to this one paragraph, but each
+                                // later entry begins on a new line, so its date and name stay in
+                                // their columns.
                                 foreach (var signList in dataItem.signature)
                                 {
+                                    if (paragraph.Items.Count > 0)
+                                    {
+                                        paragraph.AppendBreak(BreakType.LineBreak);
+                                    }
 
                                     // With flagPhysical set, the image is skipped but the date and
                                     // name below still print. The 25-point space before is set
@@ -417,12 +433,11 @@
 
                                         var result = dtResult.ToString("MM-dd-yyyy");
 
-                                        // Uses the same 300-point right tab and tab-and-space
-                                        // pattern as the caption row below, so the date and name
-                                        // line up under Date Signed and Client Name. The name
-                                        // comes from the record, not from the signature entry.
-                                        paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
-                                        paragraph.AppendText("\t" + result + "\t\t                " + dataItem.LastName + ", " + dataItem.FirstName).CharacterFormat.FontSize = 10;
+                                        // One tab per column, as in the caption row below, so the
+                                        // date and name start under Date Signed and Client Name.
+                                        // The name comes from the record, not from the signature
+                                        // entry.
+                                        paragraph.AppendText("\t" + result + "\t" + dataItem.LastName + ", " + dataItem.FirstName).CharacterFormat.FontSize = 10;
 
                                     }
 
@@ -439,7 +454,7 @@
 
 
                         // Bold caption row under the client signature line; its labels share the
-                        // tab stop and spacing of the values above.
+                        // date and name columns of the values above.
                         paragraph = section.AddParagraph();
                         paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
                         paragraph.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
@@ -449,8 +464,8 @@
                         paragraph.ParagraphFormat.LineSpacing = 11f;
                         paragraph.ParagraphFormat.BeforeSpacing = 2;
                         paragraph.ParagraphFormat.AfterSpacing = 20;
-                        paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
-                        var agencyone = paragraph.AppendText("Client/Representative Signature \tDate Signed \t\t                Client Name");
+                        SetSignatureColumns(paragraph);
+                        var agencyone = paragraph.AppendText("Client/Representative Signature\tDate Signed\tClient Name");
                         agencyone.CharacterFormat.FontSize = 10;
                         agencyone.CharacterFormat.Bold = true;
 
@@ -475,6 +490,7 @@
                             paragraph.ParagraphFormat.LineSpacing = 12.96f;
                             paragraph.ParagraphFormat.BeforeSpacing = 10;
                             paragraph.ParagraphFormat.AfterSpacing = 0;
+                            SetSignatureColumns(paragraph);
 
                             if (dataItem.signature != null)
                             {
@@ -483,6 +499,12 @@
                                     // Assigned before any check, so the last entry's designation
                                     // wins even if that entry has no nurse signature or name.
                                     designation = signList.designation;
+
+                                    // As in the client row, each later entry begins on a new line.
+                                    if (paragraph.Items.Count > 0)
+                                    {
+                                        paragraph.AppendBreak(BreakType.LineBreak);
+                                    }
 
                                     // Same rule as the client row: no image when flagPhysical is
                                     // set or the URL is blank.
@@ -502,10 +524,9 @@
                                         // remaining signatures are skipped.
                                         var result = string.IsNullOrWhiteSpace(signList.signDate) ? "" : DateTime.Parse(signList.signDate).ToString("MM-dd-yyyy");
 
-                                        paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
                                         // Prints the entry's nurseName in the name column, unlike
                                         // the client row, which uses the record's own names.
-                                        paragraph.AppendText("\t" + result + "\t\t                " + signList.nurseName).CharacterFormat.FontSize = 10;
+                                        paragraph.AppendText("\t" + result + "\t" + signList.nurseName).CharacterFormat.FontSize = 10;
 
                                     }
 
@@ -528,11 +549,11 @@
                         paragraph.ParagraphFormat.BeforeSpacing = 2;
                         paragraph.ParagraphFormat.AfterSpacing = 2;
                         paragraph.ParagraphFormat.FirstLineIndent = -0.566f;
-                        paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
+                        SetSignatureColumns(paragraph);
                         // designation serves both as the signature label and as the name-column
                         // caption. For example, a designation of Nurse gives Nurse Signature, Date
                         // Signed, then Nurse.
-                        var agencyonee = paragraph.AppendText(designation + " Signature\tDate Signed \t\t                " + designation);
+                        var agencyonee = paragraph.AppendText(designation + " Signature\tDate Signed\t" + designation);
                         agencyonee.CharacterFormat.FontSize = 10;
                         agencyonee.CharacterFormat.Bold = true;
 
